The path checks in the compare tests only compare each point's direction and numbers as strings. Nothing ties those points back to the two texts, so the tests never show that a path starts where the last one ended, that each matched range reads the same in the original and the typed text, or that the pieces add up to both texts whole. The texts are also written out twice as literals, once for Compare and once for the matcher, and the two copies could drift apart. The tests should hold Compare to what the path claims about both texts.

Today each test calls `Compare` and then checks `result.MatchPoints.Select(Describe)` against a fixed list such as "DownRight 0-1", "Down 2-2". That pins the exact points, but it says nothing about whether the points fit the texts. The comment in the character test makes a claim the assertions never test: DownRight ranges count in the source, so d and e are 3-4, and the typed side of that match is implied, not stored. A wrong expected list, or a Compare that gives an offset that happens to match a badly written expectation, would pass as long as the strings agree.

The second gap is that the texts appear twice. In the word test "Hello, world!" and "Hello, word!" are typed once for `Compare` and again for `TextMatcher`, and the comment right there says the matcher must get the same texts and option or the unit indexes point at different text. The no-common test does the same with "abc" and "xyz". A typo in one copy would make the matcher read text that Compare never saw. Holding each pair in two local constants and passing them to both calls removes that risk without changing what either call gets.

For the first gap I want a helper that walks a path in order against a matcher built from the same texts. It keeps a source index and a target index, both starting at 0. A DownRight point must start at the current source index; its typed side starts at the current target index and is as long as the source range, so its end is the target index plus Y minus X. The source substring and the typed substring of that match must be equal, and both indexes move past the range. A Down point must start at the source index and moves only it; a Right point must start at the target index and moves only that. Every piece is appended to a rebuilt original or rebuilt typed string, and at the end those must equal the two texts.

I compare the direction through `ToString()` against "DownRight", "Down" and "Right" rather than naming the enum type, because `Describe` already formats `point.Direction` that way, so those names are what the tests rely on today. Anything that is neither DownRight nor Down is asserted to be "Right", so an unknown direction fails instead of being skipped. I also use `string.Empty` and `+=` rather than a string builder, since the paths here are a few points long and this keeps the usings to one new `System.Collections.Generic` for the `IEnumerable<MatchPoint>` parameter. The helper probably takes the matcher as `TextMatcher`, the type the file header names; that still has to be checked against the library.

With the character pair "abcdef" and "abdeXf" the walk goes like this. DownRight 0-1 starts at source 0 and reads "ab" on both sides, leaving source 2 and target 2. Down 2-2 starts at source 2 and adds "c". DownRight 3-4 starts at source 3, its typed side is 2-3, and both read "de", leaving source 5 and target 4. Right 4-4 starts at target 4 and adds "X". DownRight 5-5 reads "f" at source 5 and target 5. The rebuilt texts are "abcdef" and "abdeXf", equal to the inputs. Under the present lines none of this is checked; under the new ones a Right 5-5 in place of Right 4-4 would fail on the start index even if someone wrote it into the expected list.

For the word pair, DownRight 0-3 reads "Hello, " on both sides, as the test already asserts for the source. Right 4-4 adds "word" and Down 4-4 adds "world", which leaves both indexes at 5. DownRight 5-6 then covers target 5-6 on the typed side. That range is where the split's empty entry sits, so the join of units 5 and 6 is probably just "!", and the rebuilt texts come out as "Hello, world!" and "Hello, word!". This is the case that pins the claim in the existing comment that a unit range can cover punctuation and spaces as well as the word and still join back to the text.

The no-common test does not get the walk. Its path is empty, so nothing would be rebuilt and the helper would wrongly demand two empty texts; there the formatter writes both texts whole, which the HTML assertion already pins. That test only gets the shared locals, so the formatter's matcher and `Compare` read the same two strings. Its expected HTML and all its other checks stay exactly as they are.

The character test now builds a matcher as well, which the header comment says a test does only when it needs unit text or HTML, so I mend the header to say the matcher is also used to walk a path against the texts. No expected list, percent or option assertion is loosened, and no production code changes; callers of `CompareControl` see nothing different. The only new surface is a private static helper inside the test class.

@@ -1,9 +1,11 @@
 /*
  * Runs CompareControl.Compare on short text pairs, both by character and by word, and checks three
  * results: the path of MatchPoints, the correct percent rounded up, and the HTML that
- * HtmlFormatter writes. When a test needs unit text or HTML, it builds a TextMatcher from the same
- * two texts and option, because the compare result holds only the points.
+ * HtmlFormatter writes. When a test needs unit text or HTML, or walks a path against the texts, it
+ * builds a TextMatcher from the same two texts and option, because the compare result holds only
+ * the points.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TextCompare;
 using Xunit;
@@ -22,11 +24,15 @@
         {
             // The c at source index 2 shows as Down 2-2 and the extra X at typed index 4 as Right
             // 4-4. DownRight ranges count in the source, so d and e are 3-4.
-            var result = this.compareController.Compare("abcdef", "abdeXf", CompareOption.Char);
+            const string original = "abcdef";
+            const string typed = "abdeXf";
+            var result = this.compareController.Compare(original, typed, CompareOption.Char);
+            var matcher = this.compareController.TextMatcher(original, typed, CompareOption.Char);
 
             Assert.Equal(
                 new[] { "DownRight 0-1", "Down 2-2", "DownRight 3-4", "Right 4-4", "DownRight 5-5" },
                 result.MatchPoints.Select(Describe));
+            AssertPathRebuildsTexts(matcher, result.MatchPoints, original, typed);
             // Five matched characters of 6 + 6: 10 / 12 = 83.3, rounded up.
             Assert.Equal(84, result.CorrectPercent);
             Assert.Equal(CompareOption.Char, result.CompareOption);
@@ -35,14 +41,17 @@
         [Fact]
         public void CompareByWordSplitsAtPunctuationAndSpaces()
         {
-            var result = this.compareController.Compare("Hello, world!", "Hello, word!", CompareOption.String);
+            const string original = "Hello, world!";
+            const string typed = "Hello, word!";
+            var result = this.compareController.Compare(original, typed, CompareOption.String);
             // The matcher must get the same texts and option as Compare, or unit indexes would
             // point at different text.
-            var matcher = this.compareController.TextMatcher("Hello, world!", "Hello, word!", CompareOption.String);
+            var matcher = this.compareController.TextMatcher(original, typed, CompareOption.String);
 
             Assert.Equal(
                 new[] { "DownRight 0-3", "Right 4-4", "Down 4-4", "DownRight 5-6" },
                 result.MatchPoints.Select(Describe));
+            AssertPathRebuildsTexts(matcher, result.MatchPoints, original, typed);
             // Units 0 to 3 join back to "Hello, ", so a unit range can cover punctuation and
             // spaces as well as the word.
             Assert.Equal("Hello, ", matcher.GetSourceSubString(0, 3));
@@ -57,9 +66,11 @@
         [Fact]
         public void NothingInCommonGivesNoPointsAndWritesBothTextsWhole()
         {
-            var result = this.compareController.Compare("abc", "xyz", CompareOption.Char);
+            const string original = "abc";
+            const string typed = "xyz";
+            var result = this.compareController.Compare(original, typed, CompareOption.Char);
             var formatter = new HtmlFormatter();
-            formatter.Write(this.compareController.TextMatcher("abc", "xyz", CompareOption.Char), result.MatchPoints);
+            formatter.Write(this.compareController.TextMatcher(original, typed, CompareOption.Char), result.MatchPoints);
 
             // With no shared unit, the path is empty and the percent is 0.
             Assert.Empty(result.MatchPoints);
@@ -78,5 +89,50 @@
         {
             return string.Format("{0} {1}-{2}", point.Direction, point.X, point.Y);
         }
+
+        /// <summary>
+        /// Walks a path in order against the matcher: each point starts where the last one on its
+        /// side ended, each DownRight range reads the same in both texts, and the pieces join back
+        /// to the whole original and typed texts.
+        /// </summary>
+        private static void AssertPathRebuildsTexts(TextMatcher matcher, IEnumerable<MatchPoint> points, string original, string typed)
+        {
+            var sourceIndex = 0;
+            var targetIndex = 0;
+            var rebuiltSource = string.Empty;
+            var rebuiltTarget = string.Empty;
+            foreach (var point in points)
+            {
+                var direction = point.Direction.ToString();
+                if (direction == "DownRight")
+                {
+                    // DownRight ranges count in the source; the typed side starts where the last
+                    // typed unit ended and is as long as the source range.
+                    var targetEnd = targetIndex + point.Y - point.X;
+                    Assert.Equal(sourceIndex, point.X);
+                    Assert.Equal(matcher.GetSourceSubString(point.X, point.Y), matcher.GetTargetSubString(targetIndex, targetEnd));
+                    rebuiltSource += matcher.GetSourceSubString(point.X, point.Y);
+                    rebuiltTarget += matcher.GetTargetSubString(targetIndex, targetEnd);
+                    sourceIndex = point.Y + 1;
+                    targetIndex = targetEnd + 1;
+                }
+                else if (direction == "Down")
+                {
+                    Assert.Equal(sourceIndex, point.X);
+                    rebuiltSource += matcher.GetSourceSubString(point.X, point.Y);
+                    sourceIndex = point.Y + 1;
+                }
+                else
+                {
+                    Assert.Equal("Right", direction);
+                    Assert.Equal(targetIndex, point.X);
+                    rebuiltTarget += matcher.GetTargetSubString(point.X, point.Y);
+                    targetIndex = point.Y + 1;
+                }
+            }
+
+            Assert.Equal(original, rebuiltSource);
+            Assert.Equal(typed, rebuiltTarget);
+        }
     }
 }
